The multi-point single-cycle Word report prints a row for every point, but nothing in the table says which point moved most. With a large point team, the reader has to scan every change column by eye to find the worst value.

Each cycle's table should close by stating, for N, E and Z of both this change and the cumulative change, the value largest in magnitude with its sign, and the point it belongs to. Names and decimals should match the rows above. A cycle without points should keep its present table.

The table for a cycle is created with ThisDT.Rows.Count + 3 rows and 16 columns: three header rows and one row per point. SetHeader runs, then fillTable, and the next thing the method looks at is whether to draw the chart. Nothing between the data rows and the chart condenses the numbers, so the most important question for a monitoring report, which point moved furthest, is left to the reader's eye.

I want two closing rows under the data. The first holds, for each of the six change columns, the value with the greatest magnitude. The second holds the name of the point that produced it. One row with both in a cell would be more compact, but sixteen columns already make narrow cells, and a number followed by a name would probably wrap badly. Two rows also keep the number aligned with the figures it summarises.

The comparison has to use magnitude, while the printed figure keeps its sign. A settlement of -3.46 matters more than a rise of 2.10, and a plain maximum would pick the rise. Printing the absolute value would hide the direction, which the reader needs. The label is therefore "Max |d|", a literal beside figures headed N, E and Z. For the second row I reuse the "PointName" word, so I do not depend on a new localized entry that would have to be added elsewhere.

Take three points A, B and C whose Ac_dZ values are 1.24, -3.46 and 2.10, with NVariationPre equal to 2. Today the table gets 3 + 3 = 6 rows, the last of them belonging to C, and B's figure stands out in no way. With the change the table has 8 rows. Row index 6 shows -3.46 in column 15 and row index 7 shows B beneath it. The other five columns are worked out separately, so This_dN may well name a different point.

The names need care. fillTable looks up a replacement for the raw point name and prints TargetPointName when there is one. If the closing rows printed the raw name, a reader could be sent to a point that appears nowhere in the first column. If B is replaced by "S-02", its data row already says S-02, and the closing row must say the same. I move that lookup into one small helper used by both places, so the two cannot drift apart. For the data rows the result is the same as now: first match by SourcePointName, otherwise the raw name.

I considered writing the closing rows at the end of fillTable, since the table and the data are both at hand there. But that method is public and relies on its caller to size the table. Any other caller that allows only for header and data rows would then run past the last row. A separate private method called from InsertReport leaves fillTable's contract alone and puts the extra rows right next to the code that reserves them.

The row counter makes the placement simple. It is passed by reference through SetHeader and fillTable, and the data loop advances it once per point, so after fillTable it stands on the first row after the data. The new method starts there and moves it on by the two rows it has written. The order of the three calls now matters, and the comment at the top of the file has to say so.

Font size is the easy thing to miss. fillTable finishes by setting 9 pt on every paragraph in the table, and it does so before the closing rows have any text. Appending to them afterwards would probably leave that text in the document's default size, visibly larger than the rest. Each append in the new method therefore sets 9 pt itself. The comment above the loop claims that it runs after all cells are filled, which stops being true, so it needs rewording as well.

An empty ThisDT deserves a decision. With no points there is no largest change, and two labelled but blank rows would only look broken. The extra rows are reserved, and the method called, only when there is at least one data row. The empty case therefore still gives a table of 3 rows, exactly as now. The number of rows reserved lives in one constant, which is also what the counter advances by.

Inside the search I start from a magnitude of -1 and accept a value only when it is strictly greater. A column where every change is zero then still names its first point with 0.00, which is honest: the largest movement is none. On a tie the earlier row wins, so the output follows the row order. A NaN never passes the comparison, so it cannot block a real value behind it, and a column holding nothing else stays blank. The comparison uses the unrounded numbers, so two points that print alike may still be separated by digits the reader does not see.

The visible difference for users is two more rows per cycle table, and the row count comment with its five-point example becomes 10 x 16. The handler is still built without arguments, as the report list in OutPutWordReportBLL does, and the existing family test that the marker text is gone is not touched by any text I write. Anything that reads the finished table by counting rows from the bottom would notice the change; whether such a reader exists still has to be checked.

A test should build a cycle with mixed signs and pin that the negative value wins and keeps its minus sign. It should give the winning point a replacement name and expect that name in the last row. A tie, an all-zero column and different winners for this change and cumulative change are worth one case each. Finally, a cycle without points should keep exactly three rows, and the closing text should be 9 pt like the rest.

@@ -3,9 +3,10 @@
  * point's N, E, Z coordinates with the base and previous cycles. InsertToWord loads the file
  * resolved by GetTargetFileName, finds the paragraph holding the <#Name#> marker and hands it to
  * InsertReport. InsertReport walks the selected cycle range, loads this-cycle and previous-cycle
- * tables, then calls SetHeader, fillTable and GetChart, inserting each result after the marker
- * paragraph. SetHeader and fillTable share a row counter passed by ref, so the header must be
- * written first to move the counter past its three rows. Progress is reported through
+ * tables, then calls SetHeader, fillTable, fillExtremeRows and GetChart, inserting each result
+ * after the marker paragraph. The first three share a row counter passed by ref and must run in
+ * that order: the header moves the counter past its three rows, the data rows move it on to the
+ * closing rows that name the largest changes. Progress is reported through
  * risProcessChange and reset when the document is done.
  */
 using QuariLor;
@@ -23,6 +24,11 @@
     public class MulPSglCycWordReport : BaseWordReportHandler, IWordReportHandler
     {
         /// <summary>
+        /// Rows closing each table that has data: the largest changes and the points they belong to.
+        /// </summary>
+        private const int ExtremeRowCount = 2;
+
+        /// <summary>
         /// Sets the flags read by the base handler: a point team must be selected, single points
         /// and the variable model need not be, chart output is allowed and point-name replacement
         /// is enabled; output defaults to doc.
@@ -131,10 +137,9 @@
             for (int i = 0; i < ThisDT.Rows.Count; i++, currentRowIndex++)
             {
                 string pn = ThisDT.Rows[i]["POINT_NAME"].ToString();
-                // The first replacement whose SourcePointName matches is shown, otherwise the raw
-                // name; the lookups below still match on the raw name.
-                var replace = reportPointNameReplaces.FirstOrDefault(t => t.SourcePointName == pn);
-                excel.Rows[currentRowIndex].Cells[0].Paragraphs[0].Append(replace == null ? pn : replace.TargetPointName);
+                // The name shown may be a replacement; the lookups below still match on the raw
+                // name.
+                excel.Rows[currentRowIndex].Cells[0].Paragraphs[0].Append(GetShowName(pn, reportPointNameReplaces));
                 excel.Rows[currentRowIndex].Cells[7].Paragraphs[0].Append(Convert.ToDouble(ThisDT.Rows[i]["N"]).ToString(Nformat));
                 excel.Rows[currentRowIndex].Cells[8].Paragraphs[0].Append(Convert.ToDouble(ThisDT.Rows[i]["E"]).ToString(Nformat));
                 excel.Rows[currentRowIndex].Cells[9].Paragraphs[0].Append(Convert.ToDouble(ThisDT.Rows[i]["Z"]).ToString(Nformat));
@@ -173,8 +178,8 @@
                     excel.Rows[currentRowIndex].Cells[3].Paragraphs[0].Append(firstdata.Z.ToString(Nformat));
                 }
             }
-            // Runs after all cells are filled so every paragraph in the table, header included,
-            // ends at 9 pt.
+            // Runs after the header and data cells are filled so their text ends at 9 pt; the
+            // closing rows are written later and set the same size themselves.
             foreach (var item in excel.Paragraphs)
             {
                 item.FontSize(9);
@@ -220,6 +225,53 @@
             chart.AddLegend(ChartLegendPosition.Bottom, true);
 
             return chart;
+        }
+        /// <summary>
+        /// Returns the name printed for a point: the target of the first replacement whose
+        /// SourcePointName matches, otherwise the raw name.
+        /// </summary>
+        private static string GetShowName(string pn, List<ReportPointNameReplace> reportPointNameReplaces)
+        {
+            var replace = reportPointNameReplaces.FirstOrDefault(t => t.SourcePointName == pn);
+            return replace == null ? pn : replace.TargetPointName;
+        }
+
+        /// <summary>
+        /// Writes the closing rows starting at currentRowIndex. For each change column (10-15) the
+        /// first row holds the value largest in magnitude, with its sign, and the second row the
+        /// point it belongs to. On a tie the earlier point is named.
+        /// </summary>
+        private void fillExtremeRows(Table excel, DataTable ThisDT, List<ReportPointNameReplace> reportPointNameReplaces, ref int currentRowIndex)
+        {
+            string dFormat = $"F{SelectProject.NVariationPre}";
+            string[] columns = { "This_dN", "This_dE", "This_dZ", "Ac_dN", "Ac_dE", "Ac_dZ" };
+            var valueRow = excel.Rows[currentRowIndex];
+            var nameRow = excel.Rows[currentRowIndex + 1];
+            valueRow.Cells[0].Paragraphs[0].Append("Max |d|").FontSize(9);
+            nameRow.Cells[0].Paragraphs[0].Append(FormatHelper.GetWord("PointName")).FontSize(9);
+
+            for (int c = 0; c < columns.Length; c++)
+            {
+                int maxRow = -1;
+                double maxAbs = -1;
+                for (int i = 0; i < ThisDT.Rows.Count; i++)
+                {
+                    double abs = Math.Abs(Convert.ToDouble(ThisDT.Rows[i][columns[c]]));
+                    // NaN never compares greater, so it is passed over.
+                    if (abs > maxAbs)
+                    {
+                        maxAbs = abs;
+                        maxRow = i;
+                    }
+                }
+                if (maxRow < 0) continue;
+
+                double value = Convert.ToDouble(ThisDT.Rows[maxRow][columns[c]]);
+                string pn = ThisDT.Rows[maxRow]["POINT_NAME"].ToString();
+                valueRow.Cells[10 + c].Paragraphs[0].Append(value.ToString(dFormat)).FontSize(9);
+                nameRow.Cells[10 + c].Paragraphs[0].Append(GetShowName(pn, reportPointNameReplaces)).FontSize(9);
+            }
+            currentRowIndex += ExtremeRowCount;
         }
         #region 单周期报告
         /// <summary>
@@ -334,12 +386,18 @@
                 IsOutPutChart = true;
                 //解析表头
                 int currentRow = 0;
-                // Rows are data rows plus 3 header rows, with 16 columns: 5 points give an 8 x 16
-                // table, placed directly after the marker paragraph.
-                Table table = p1.InsertTableAfterSelf(ThisDT.Rows.Count + 3, 16);
+                // Without data rows there is no largest change, so no closing rows are reserved.
+                int extremeRows = ThisDT.Rows.Count > 0 ? ExtremeRowCount : 0;
+                // Rows are 3 header rows, the data rows and the closing rows, with 16 columns:
+                // 5 points give a 10 x 16 table, placed directly after the marker paragraph.
+                Table table = p1.InsertTableAfterSelf(ThisDT.Rows.Count + 3 + extremeRows, 16);
                 var firstCycDatas = firstdatas;
                 SetHeader(table, firstTime, preTime, SelectTime, ref currentRow);
                 fillTable(table, ThisDT, LastDT, firstCycDatas, replaces, ref currentRow);
+                if (extremeRows > 0)
+                {
+                    fillExtremeRows(table, ThisDT, replaces, ref currentRow);
+                }
                 if (IsOutPutChart)
                 {
                     LineChart ch = GetChart(ThisDT, document);
